The scene builders are meant to give scripts the values Unity would load from a scene or prefab, but most scripts they add keep null in string fields nobody set, where Unity holds "". Game code comparing with "" or reading a length then takes a path in tests that it never takes in the game. Every script these builders add, including string slots in arrays sized here, should start with "". Static, readonly and [NonSerialized] fields are never loaded from a scene, so neither Fill nor Strings should write to them any more.

These builders replace the scene loader. A script Unity loads from a scene or prefab never has a null public string unless its own code put one there, because the serializer writes "" for an empty one. Strings already knows this rule: it puts "" into null string fields and into null slots of string arrays. The trouble is where it is applied and which fields it picks.

On the first point, the builders mostly call AddComponent and stop. Fighter adds ChaMotor, ChaAttack, ChaSystem and CharacterStats bare, and so do the town hero, the NPC, the camera, the teleporter, the loot and the spawner. Fill links GameObject and ParticleSystem fields and returns the component with its strings untouched. Press sets the looks of a button and also leaves the strings alone.

Take a script with a public string field that has no initialiser, added by Fighter. Today the field is null, so a test such as text == "" is false and text.Length throws. In the game the same field is "", the comparison is true and the length is 0. Once the component passes through Strings, the test scene gives the second result. I do not know which scripts have such a field today, but the builder should not depend on that.

The second point is the choice of fields. Both Fill and Strings call GetFields() with no flags, which returns public static fields as well as instance ones. Unity neither saves statics nor shows them in the inspector. A null public static string on a component given to Strings becomes "", and a null public static GameObject on a component given to Fill becomes a part under that component.

The static GameObject case is worse than a wrong value, because a static outlives its scene. In the first scene Fill sees null and stores a part. In a second scene, unless something resets the static, Fill sees a non-null value and skips it, so the field still points at an object from the first scene. With only instance fields considered, the static stays null in both scenes until the game's own code assigns it, as it does under Unity.

The two points belong together. If I only sent more components through Strings, I would also spread its static writes to many more classes. So the field choice has to be right first, and both Fill and Strings should share one definition of it: public instance fields that are neither readonly nor [NonSerialized]. Fill keeps its extra HideInInspector condition, because hidden fields are not linked by hand. Strings must not take that condition over, since a hidden public field is still serialized and still comes back as "".

For a small example, picture a class with four null public strings: a plain one, a static one, one marked [NonSerialized] and one marked HideInInspector. Strings today turns all four into "". Under the shared rule the plain and the hidden ones become "" and the other two stay null. A field that already has a value, say "locked", is left alone before and after, because only null is replaced.

I check for NonSerializedAttribute through IsDefined rather than the IsNotSerialized property. Recent .NET versions mark that property obsolete along with the old formatters, and a test project should not pick up a warning for it. IsDefined does recognise this attribute on fields, and the Fill condition already uses the same call for HideInInspector. Private fields marked for serialization are outside what either method covers today, and I leave that as it is.

As for where to apply it, making Fill end with Strings covers the managers and HUD parts that already go through it, and making Press end with Strings covers the buttons. The remaining scripts are added directly, so they get wrapped where they are added. I considered walking the finished object tree and treating every component in one sweep. That would also touch engine components such as GUIText, whose fields are not ours to normalise, and it would need the host's component lookup to behave in ways I would have to check. Wrapping the scripts by name is plainer.

Order matters for the sized arrays. The quest log is filled first and sized to 21 some lines later, and the leaderboard is sized to 10 outside the Fill call. Size probably creates fresh arrays, so any string array among them would have its null slots made after Strings had already run. Sizing the component first and filling it afterwards puts the slots in front of Strings. The quest log arrays do not depend on the linked parts, so moving that step earlier costs nothing. The quest tracker gets the same order: size, then Strings.

A string array that is null altogether stays null, although Unity would load it as an empty array. I leave that out on purpose. Tests elsewhere may size arrays after calling Fill, and whether Size treats an existing empty array like a missing one still has to be checked. The strings and their slots are the part that matters here, and they do not raise that question.

Callers keep their signatures. BossTests hands its own component to Fill, and NavigationTests does the same with a setcurve and active parts. Both still compile and still get their parts linked, but their null instance strings now arrive as "". That is the intended difference. The exception is a test that quietly relied on a static being filled in by the builder; it would now see null, and the right answer there is for the game code or the test to assign it.

Engine components stay out of this. Animation, CharacterController, Renderer, BoxCollider, AudioSource and GUITexture are added exactly as before, and the order in which components land on each object does not change. Values set after a component is added, such as DistanceMoveTo, slashFX or the disabled flag on the camera controllers, are set on the same instance, because Strings returns what it was given.

A test should pin the rule on a small component with a plain string, a hidden string, a static string, a [NonSerialized] string, a static GameObject and a string array with one null slot. After Fill, the plain and hidden strings and the slot should be "", and the two statics and the [NonSerialized] field should still be null. A second check could build a battle and a town and assert that no public instance string on the hero, an enemy, the quest log or the leaderboard is null, apart from fields marked readonly or [NonSerialized]. That would catch the next script someone adds without the wrapper.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using static MainPage;
@@ -21,13 +22,19 @@
         return go;
     }
 
-    /// <summary>Links every empty GameObject and ParticleSystem field of c that the inspector shows to a new part under it.</summary>
+    /// <summary>The public fields of c that Unity's serializer keeps: those of the instance, neither readonly
+    /// nor [NonSerialized]. Statics belong to the game's own code and outlive the scene.</summary>
+    static FieldInfo[] Saved(object c) => c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+        .Where(f => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false)).ToArray();
+
+    /// <summary>Links every empty GameObject and ParticleSystem field of c that the inspector shows to a new part under it,
+    /// and gives c its Strings. Size the string arrays of c before this, so that their slots are covered.</summary>
     public static T Fill<T>(T c, bool active = false) where T : Component
     {
-        foreach (var f in c.GetType().GetFields().Where(f => f.GetValue(c) == null && !f.IsDefined(typeof(HideInInspector), false)))
+        foreach (var f in Saved(c).Where(f => f.GetValue(c) == null && !f.IsDefined(typeof(HideInInspector), false)))
             if (f.FieldType == typeof(GameObject)) f.SetValue(c, Part(f.Name, c.gameObject, active));
             else if (f.FieldType == typeof(ParticleSystem)) f.SetValue(c, Part(f.Name, c.gameObject, active).particleSystem);
-        return c;
+        return Strings(c);
     }
 
     /// <summary>The button script T on go, acting on that flag, with its normal and pressed looks.</summary>
@@ -35,13 +42,15 @@
     {
         var button = Flag<T>(go, flag);
         typeof(T).GetField("activatebutton").SetValue(button, Looks(flag));
-        return button;
-    }
-
-    /// <summary>"" in each empty string field of c and each empty slot of its string arrays, as Unity's serializer holds them.</summary>
+        return Strings(button);
+    }
+
+    /// <summary>"" in each empty string field of c and each empty slot of its string arrays, as Unity's serializer holds them.
+    /// Every script added in this file goes through here, directly or by Fill or Press; fields that are not
+    /// serialized keep their null.</summary>
     public static T Strings<T>(T c)
     {
-        foreach (var f in c.GetType().GetFields())
+        foreach (var f in Saved(c))
             if (f.FieldType == typeof(string) && f.GetValue(c) == null) f.SetValue(c, "");
             else if (f.GetValue(c) is string[] a) for (int i = 0; i < a.Length; i++) a[i] ??= "";
         return c;
@@ -92,10 +101,12 @@
         var hero = Make("SaladinMain");
         hero.AddComponent<Animation>();
         hero.AddComponent<CharacterController>();
-        hero.AddComponent<ChaMotor>();
-        hero.AddComponent<ChaAttack>();
-        hero.AddComponent<ChaSystem>();
-        Size(hero.AddComponent<QuestTracker>(), "activeQuest 21");
+        Strings(hero.AddComponent<ChaMotor>());
+        Strings(hero.AddComponent<ChaAttack>());
+        Strings(hero.AddComponent<ChaSystem>());
+        var tracker = hero.AddComponent<QuestTracker>();
+        Size(tracker, "activeQuest 21");
+        Strings(tracker);
         return Host.Prefab(hero);
     }
 
@@ -109,11 +120,11 @@
         npc.AddComponent<Renderer>();
         npc.AddComponent<BoxCollider>();
         npc.AddComponent<CharacterController>();
-        npc.AddComponent<ChaMotor>();
-        npc.AddComponent<ChaAttack>();
-        npc.AddComponent<ChaSystem>();
-        npc.AddComponent<NpcChaController>();
-        npc.AddComponent<randomAnimationSpeed>();
+        Strings(npc.AddComponent<ChaMotor>());
+        Strings(npc.AddComponent<ChaAttack>());
+        Strings(npc.AddComponent<ChaSystem>());
+        Strings(npc.AddComponent<NpcChaController>());
+        Strings(npc.AddComponent<randomAnimationSpeed>());
         var giver = Fill(npc.AddComponent<QuestGiver>());
         giver.npcID = npcID;
         giver.mapID = mapID;
@@ -128,8 +139,8 @@
         cam.transform.position = new Vector3(0, 10, -7);
         cam.transform.rotation = Quaternion.Euler(55, 0, 0);
         cam.AddComponent<UnityEngine.Camera>();
-        cam.AddComponent<ChaTopdownController>().enabled = false;
-        cam.AddComponent<OrbitCamObj>().enabled = false;
+        Strings(cam.AddComponent<ChaTopdownController>()).enabled = false;
+        Strings(cam.AddComponent<OrbitCamObj>()).enabled = false;
         return cam;
     }
 
@@ -151,25 +162,26 @@
         Map(new Vector3(2, 0, 1));
         Make("Alert Camera");
         Make("ArrowIndicator");
-        Make("LockManagerTown").AddComponent<LockManagerTown>();
+        Strings(Make("LockManagerTown").AddComponent<LockManagerTown>());
         var pop = Fill(Make("PopUpManager").AddComponent<PopUpManager>());
         foreach (var (part, flag) in new[] { (pop.questButtonYes, "enableYes"), (pop.questButtonNo, "enableNo"), (pop.questButtonNext, "enableNext"),
                  (pop.questButtonNextStory, "enableNextStory"), (pop.questButtonReward, "enableReward"), (pop.questRewardNext, "enableRewardNext") })
             Press<PopUpButton>(part, flag).parentPopUp = pop.questPopUp;
-        var log = Fill(Make("QuestLogManager").AddComponent<QuestLogManager>());
+        var log = Make("QuestLogManager").AddComponent<QuestLogManager>();
+        Size(log, "rewardValue npcProgressSlot questText questProgress questReward completedLog 21");
+        Fill(log);
         foreach (var (part, flag) in new[] { (log.buttonClose, "enableClose"), (log.buttonAbandone, "enableAbandone"),
                  (log.buttonNextRight, "enableNextRight"), (log.buttonNextLeft, "enableNextLeft"), (log.buttonBattle, "enableBattle") })
             Press<QuestLogButton>(part, flag);
         foreach (var next in new[] { log.buttonNextRight, log.buttonNextLeft }) { next.transform.parent = log.buttonBackground.transform; next.SetActive(true); }
         log.npcButton = Enumerable.Range(0, 21).Select(i => Part("NpcButton" + i, log.questPage, false)).ToArray();
         for (int i = 0; i < 21; i++) Press<QuestLogButton>(log.npcButton[i], "enableQuestPage").questPageID = i;
-        Size(log, "rewardValue npcProgressSlot questText questProgress questReward completedLog 21");
         log.npcIDSlot = Enumerable.Range(0, 21).ToArray();
         var teleporter = Make("Teleporter");
         teleporter.transform.position = new Vector3(2, 0, -1);
         teleporter.AddComponent<Renderer>();
         teleporter.AddComponent<BoxCollider>();
-        var gate = teleporter.AddComponent<TeleporterNPC>();
+        var gate = Strings(teleporter.AddComponent<TeleporterNPC>());
         gate.nameTag = Part("nameTag", teleporter);
         gate.bubbleFX = Part("bubbleFX", teleporter);
 
@@ -190,22 +202,22 @@
         go.tag = tag;
         go.AddComponent<Animation>();
         go.AddComponent<CharacterController>();
-        go.AddComponent<ChaMotor>();
-        go.AddComponent<ChaAttack>();
-        go.AddComponent<ChaSystem>();
-        return go.AddComponent<CharacterStats>();
+        Strings(go.AddComponent<ChaMotor>());
+        Strings(go.AddComponent<ChaAttack>());
+        Strings(go.AddComponent<ChaSystem>());
+        return Strings(go.AddComponent<CharacterStats>());
     }
 
     /// <summary>The battle's hero: its sword with the combo trigger and its auto-target trigger.</summary>
     public static CharacterStats BattleHero()
     {
         var hero = Fighter("SaladinBattle", "Untagged");
-        hero.gameObject.AddComponent<ChaHeroDie>();
+        Strings(hero.gameObject.AddComponent<ChaHeroDie>());
         hero.PrimaryWeaponDistance = 2;
         var sword = Make("Sword", hero.gameObject);
         sword.AddComponent<AudioSource>();
-        sword.AddComponent<MultiHit>().slashFX = Part("slashFX", sword);
-        Make("AutoTarget", hero.gameObject).AddComponent<AutoattackTrigger>().player = hero.gameObject;
+        Strings(sword.AddComponent<MultiHit>()).slashFX = Part("slashFX", sword);
+        Strings(Make("AutoTarget", hero.gameObject).AddComponent<AutoattackTrigger>()).player = hero.gameObject;
         Host.Prefab(hero.gameObject);
         return hero;
     }
@@ -218,8 +230,8 @@
         enemy.BaseDamage = 5;
         enemy.EXPgive = 20;
         enemy.GOLDgive = 15;
-        enemy.gameObject.AddComponent<AiChaController>().DistanceMoveTo = 10;
-        var die = enemy.gameObject.AddComponent<ChaEnemyDie>();
+        Strings(enemy.gameObject.AddComponent<AiChaController>()).DistanceMoveTo = 10;
+        var die = Strings(enemy.gameObject.AddComponent<ChaEnemyDie>());
         die.ItemDropAfterDead = new[] { loot };
         die.percentageDrop = new[] { 100 };
         Host.Prefab(enemy.gameObject);
@@ -230,7 +242,7 @@
     public static GameObject GoldLoot()
     {
         var loot = Make("GoldLoot");
-        var pick = Make("Pickup", loot).AddComponent<itempickup>();
+        var pick = Strings(Make("Pickup", loot).AddComponent<itempickup>());
         pick.typeGold = true;
         pick.valueGold = 25;
         return Host.Prefab(loot);
@@ -255,13 +267,15 @@
         Fill(Make("PopUpManager").AddComponent<PopUpManager>());
 
         var ui = Make("InterfaceManager");
-        var move = ui.AddComponent<UImove>();
+        var move = Strings(ui.AddComponent<UImove>());
         move.upperUI = Make("UpperUI", ui);
         move.lowerUI = Make("LowerUI", ui);
         var face = Fill(ui.AddComponent<InterfaceManager>());
         face.effectPivot = Enumerable.Range(0, 8).Select(i => Make("Pivot" + i, ui)).ToArray();
-        face.textWarning.AddComponent<FadingGeneric>();
-        Size(Fill(face.leaderboardPrefab.AddComponent<Leaderboard>()), "playerName playerScore 10");
+        Strings(face.textWarning.AddComponent<FadingGeneric>());
+        var board = face.leaderboardPrefab.AddComponent<Leaderboard>();
+        Size(board, "playerName playerScore 10");
+        Fill(board);
 
         for (int i = 1; i <= 4; i++)
         {
@@ -280,14 +294,14 @@
         foreach (var name in new[] { "healthtext", "manatext", "healthbar_character", "manabar_character", "redhealthWarning" })
             Part(name, move.upperUI);
         var crit = Part("CritCounter", move.upperUI);
-        crit.AddComponent<ScaleUpDown>().textPrefab = crit;
+        Strings(crit.AddComponent<ScaleUpDown>()).textPrefab = crit;
         Fill(Make("ExperienceCounter").AddComponent<ExperienceCounter>(), true).expBar = Make("expBar").transform;
         Fill(Make("GoldCounter").AddComponent<GoldCounter>(), true);
 
         var spawner = Make("Spawner");
         spawner.transform.position = new Vector3(0, 0, 6);
         spawner.AddComponent<Renderer>();
-        var spawn = spawner.AddComponent<SpawnEnemy>();
+        var spawn = Strings(spawner.AddComponent<SpawnEnemy>());
         spawn.Objectman = new[] { enemy };
         spawn.enemyCount = 1;
         spawn.timeSpawn = 1;
